The LuaAnalysis tests repeat themselves in ways that make them awkward to maintain. The script name "s.lua" is typed separately where the script is parsed and where results are looked up, the shared analyser is fetched in full each time it is needed, and both error tests spell out the same sequence of parsing, expecting failure, and comparing title and position. Please remove this repetition so each test shows mainly its input and expected outcome. Every current check must remain, with the same scripts and expected values, and nothing outside the tests should change.

The repetition here comes in three forms. Parse calls LuaAnalysis.GetInstance() three times in a row, to attach the handler, run SubParseLua and detach the handler. The structure and AST tests then go through the same long expression again to reach StructSetDic and AstTree. The literal "s.lua" appears in Parse as LuaShortFileName, in the ArgData assertion and as the StructSetDic key. Finally, the two error tests have the same skeleton: parse, require IsError, compare ErrSign, compare ErrLine.

The file name is the most useful one to fix, because the three literals are really one fact. If someone changes the name inside Parse, the structure test fails on ArgData before it reaches the lookup, and nothing in the test explains why. A constant, ScriptName, ties them together. I keep its value at "s.lua", so Parse still hands over LuaShortFileName "s.lua", the assertion still expects ArgData "s.lua", and the dictionary is still indexed with "s.lua". The comment on the constant says it is also the key, which the structure test's lookup already shows.

For the analyser I want a short private property, Analysis, that calls GetInstance() on each access. A static readonly field would look just as tidy, but it would move the first GetInstance() call into type initialisation, and a failure there would surface as a type initialiser exception instead of inside the test that triggered it. The property keeps the call where it happens now. Subscribing and unsubscribing through it reaches the same object exactly as far as GetInstance() returns the same object, which the present code already depends on.

The error tests are the larger piece. A theory with inline data is the obvious alternative, but the cases are not quite the same shape: the missing keyword test also compares Errmsg, while the unclosed string test does not. A theory would need a column that is sometimes empty and a condition to skip the check, and it would lose two descriptive test names. A helper, AssertParseError, that takes the code, the expected title and the expected position and returns the event arguments fits better. The missing keyword test keeps its extra comparison on the returned value.

Take the unclosed string input, where the second line is local s = "abc with no closing quote. Today the test parses it, requires IsError to be true, expects ErrSign "Lua解析出错，缺少字符" and expects ErrLine "2". With the helper, the same source goes to Parse and the same three checks run in the same order with the same values; the test body becomes a single call. For the missing end input, the helper checks "Lua解析出错，缺少保留字" and "[\"\",line=5,col=1]", and the test then checks "expecting \"end\", found ''".

That second case has one small difference: Errmsg used to be compared before ErrLine and is now compared after it. When both are right this makes no difference, and when both are wrong the position is reported first. I accept that, since no check is weakened. A failing shared assertion is now raised inside the helper, but the calling test is still in the stack trace and xUnit still reports the test by name.

There are a few edge cases to leave alone. If the event is not raised during SubParseLua, Parse returns null and the error tests fail with a null reference on IsError; that still happens, just inside the helper. If SubParseLua throws, the handler is never detached, because there is no finally block. That may deserve its own attention, but it changes how the tests clean up and does not belong in a tidy-up. The AST loop also keeps its own shape, since only one test walks the tree and a helper for it would remove nothing.

No new test is needed, because the tests are the thing being reshaped. What has to hold is that the four of them still pin the same facts: the "s.lua" name coming back, the statement order with the quoted module name, and title and position for both kinds of error, with the message for the missing keyword. Everything introduced is private to the test class, so no other code can come to depend on it.

@@ -38,6 +38,11 @@
             "  return OnPrice(a, 1)\n" +
             "end\n";
 
+        // The name every script is parsed under, which is also its key in StructSetDic.
+        private const string ScriptName = "s.lua";
+
+        private static LuaAnalysis Analysis => LuaAnalysis.GetInstance();
+
         private static LuaAnalysis.LuaAnalysisEventArgs Parse(string code)
         {
             // result is read as soon as SubParseLua returns, so the event must be raised during
@@ -45,9 +50,23 @@
             // parses don't write into this closure.
             LuaAnalysis.LuaAnalysisEventArgs result = null;
             EventHandler done = (s, e) => result = (LuaAnalysis.LuaAnalysisEventArgs)e;
-            LuaAnalysis.GetInstance().ParseCompleted += done;
-            LuaAnalysis.GetInstance().SubParseLua(new LuaFileAndCode { LuaShortFileName = "s.lua", LuaCode = code });
-            LuaAnalysis.GetInstance().ParseCompleted -= done;
+            Analysis.ParseCompleted += done;
+            Analysis.SubParseLua(new LuaFileAndCode { LuaShortFileName = ScriptName, LuaCode = code });
+            Analysis.ParseCompleted -= done;
+            return result;
+        }
+
+        /// <summary>
+        /// Parses code that must fail and checks the title and position of the error. The event
+        /// arguments are returned so that a test can check further details.
+        /// </summary>
+        private static LuaAnalysis.LuaAnalysisEventArgs AssertParseError(string code, string errSign, string errLine)
+        {
+            var result = Parse(code);
+
+            Assert.True(result.IsError);
+            Assert.Equal(errSign, result.ErrSign);
+            Assert.Equal(errLine, result.ErrLine);
             return result;
         }
 
@@ -57,8 +76,8 @@
             var result = Parse(Strategy);
 
             Assert.False(result.IsError, result.Errmsg);
-            Assert.Equal("s.lua", result.ArgData);
-            var set = LuaAnalysis.GetInstance().StructSetDic["s.lua"];
+            Assert.Equal(ScriptName, result.ArgData);
+            var set = Analysis.StructSetDic[ScriptName];
             // Functions keep source order, and the dotted name helper.run is kept whole. Called
             // names are listed in the order of the calls, and the string passed to
             // _CreateEventObject becomes an event object key.
@@ -81,33 +100,27 @@
             var names = new System.Collections.Generic.List<string>();
             // Walks the top-level siblings only. The comment produces no node, so six nodes
             // remain, and the require node's first child holds the module name with its quotes.
-            for (var node = LuaAnalysis.GetInstance().AstTree.getFirstChild(); node != null; node = node.getNextSibling())
+            for (var node = Analysis.AstTree.getFirstChild(); node != null; node = node.getNextSibling())
             {
                 names.Add(node.ToString());
             }
             Assert.Equal(new[] { "require", "=", "api_declare", "local_var", "function", "function" }, names);
-            Assert.Equal("\"strategy_lib\"", LuaAnalysis.GetInstance().AstTree.getFirstChild().getFirstChild().getText());
+            Assert.Equal("\"strategy_lib\"", Analysis.AstTree.getFirstChild().getFirstChild().getText());
         }
 
         [Fact]
         public void SyntaxErrorReportsItsLine()
         {
-            var result = Parse("function f()\n  if x then\n    y = 1\nend\n");
+            var result = AssertParseError("function f()\n  if x then\n    y = 1\nend\n",
+                "Lua解析出错，缺少保留字", "[\"\",line=5,col=1]");
 
-            Assert.True(result.IsError);
-            Assert.Equal("Lua解析出错，缺少保留字", result.ErrSign);
             Assert.Equal("expecting \"end\", found ''", result.Errmsg);
-            Assert.Equal("[\"\",line=5,col=1]", result.ErrLine);
         }
 
         [Fact]
         public void UnclosedStringReportsItsLine()
         {
-            var result = Parse("x = 1\nlocal s = \"abc\nz = 2\n");
-
-            Assert.True(result.IsError);
-            Assert.Equal("Lua解析出错，缺少字符", result.ErrSign);
-            Assert.Equal("2", result.ErrLine);
+            AssertParseError("x = 1\nlocal s = \"abc\nz = 2\n", "Lua解析出错，缺少字符", "2");
         }
     }
 }
